Context exceptions and warnings that carry a client cannot be serialized when the client is a handler on an object not marked serializable. The formatter fails on that object, and the original error is lost along with its context and key names.

Such errors should survive the round trip: the client may come back as null, but a readable `ClientDescription` must still say which type and method it was. Clients on serializable objects must be written exactly as today, already saved data must still load, and handlers on MarshalByRefObject instances stay the formatter's business.

The two generic types, ContextClientException<T> and ContextClientWarning<T>, both store a context name, a key name and the client itself. In GetObjectData each hands all three to SerializationInfo, the client as a plain object under the name Client. The exception's deserialization constructor even admits the consequence in a comment: T must itself be serializable, or serialization fails at runtime. That sentence is the problem I want to remove, because an error report is the worst thing to lose at that moment.

The comment is also a little too optimistic. Judging by the handlers that callers pass in, such as the resolver given to ContextMergeResolverAlreadyRegisteredException, T is in practice a delegate type. A delegate type always counts as serializable, so looking at T says nothing useful. What matters is the object the delegate is bound to, since the formatter has to write that object too. A handler on an ordinary unmarked class, or a lambda that captures a local variable, is enough to break the whole exception.

Take a client bound to method OnChanged on an unmarked class Demo.Panel, with ctxName "Main". Under the present lines GetObjectData itself succeeds: it adds "Main", the key name and the delegate. The formatter then walks into the Demo.Panel instance and throws SerializationException. Whoever waits for the error on the other side learns about Demo.Panel not being serializable and nothing about "Main".

With the new code the same input writes "Main", the key name, a null under Client and the text "Demo.Panel.OnChanged" under ClientDescription. After reading, ContextName gives "Main", Client gives null and ClientDescription gives "Demo.Panel.OnChanged". The live reference is gone, which is unavoidable, but the part a person needs for diagnosis is still there.

The decision is made per delegate target. I go through GetInvocationList, because a multicast handler can mix good and bad targets, and one bad target spoils the whole write. A static method has no target and passes. A client that is not a delegate is judged by its own runtime type, and a null client counts as writable, so it goes out as a null under Client, just as it does at present.

MarshalByRefObject needs its own exception to that rule. Such objects are usually not marked serializable, yet remoting can pass them by reference, so dropping them would take away a client that arrives today. I therefore leave them to the formatter. The price is that a plain formatter without remoting support still fails on them, exactly as it does now, and I prefer that to a silent loss in a case that works.

One alternative is to try serializing the client into a scratch stream and catch the failure. That would detect problems deeper in the object graph, but it doubles the work, runs arbitrary serialization callbacks twice, and would have to guess which formatter the real caller uses. The check on the target's type is cheap and predictable. It does not catch a class marked serializable that holds an unserializable field; that still fails as before.

Another option is never to write the client at all and always send only text. That is simpler still, but it breaks anyone who reads Client after a successful round trip and changes what is stored for every error. I want the ordinary case to be untouched: when the client can be written, only Client is added, with the same value as now, and no extra name appears in the data.

That choice also settles compatibility. Data saved earlier has no ClientDescription entry, and GetString throws when a name is missing. So the reader looks through the entries and returns null when the name is absent, instead of asking for it directly. In that case the property computes the text from the live client, which means ClientDescription works on a freshly created exception too, and not only after transport.

A second round trip deserves care. After the first one the client is null, and a null client looks perfectly writable, so a naive version would write just the null and lose the text on the next hop. Passing the stored description into the write step and checking it first prevents this: once a description has replaced a client, it keeps travelling with the error.

Reading also has a corner for value types. The present cast of the stored value to T is fine for a null when T is a reference type, but unboxing null into a struct throws. Since null is now a legitimate stored value for any T, the read step returns default(T) in that case. The types in use are probably all delegates, so this is about keeping the generic honest.

For the text I use the runtime type of the target where there is one, and the declaring type for static methods. If a handler is inherited from a base class, the concrete type tells a reader much more than the base does. Several handlers are joined with a comma and a space, and a null client gives an empty string. The property is new and public, and nothing existing changes its name or signature.

Both generic types need identical behaviour, and their serialization code already mirrors each other. I put the check, the text and the reading in one internal helper so the two cannot drift apart, and leave ContextName and KeyName where they are. The comments about matching names and about T having to be serializable must change with it, since they would otherwise be false. One thing still has to be checked: that the base exceptions do not already use the name ClientDescription in their own data, which I consider unlikely. A formatter with a custom surrogate for an unmarked target type would now receive the description instead of the object; I expect no such setup here.

A test should round-trip an error whose handler sits on an unmarked class and pin the context name, the null client and the exact description, then repeat the trip to see the text survive. It should also check that a handler on a marked class comes back non-null and that no ClientDescription entry is written for it. A SerializationInfo filled by hand with only the old names covers earlier data, and a multicast handler with one bad target covers the loop. Each case is worth running for the warning as well as the exception.

@@ -103,6 +103,128 @@
 			base.GetObjectData( info, ctxt );
 		}
 
+	}
+
+	#endregion
+
+	#region ContextClientSerialization
+
+	/// <summary>
+	/// Wspólny zapis i odczyt klienta dla wyjątków i ostrzeżeń kontekstu
+	/// </summary>
+	internal static class ContextClientSerialization
+	{
+		/// <summary>
+		/// Nazwa, pod którą zapisany jest klient
+		/// </summary>
+		private const string ClientKey = "Client";
+
+		/// <summary>
+		/// Nazwa, pod którą zapisany jest opis pominiętego klienta
+		/// </summary>
+		private const string DescriptionKey = "ClientDescription";
+
+		/// <summary>
+		/// Zapisuje klienta albo, gdy nie jest to możliwe, jego opis
+		/// </summary>
+		/// <param name="info">Informacja wnieść</param>
+		/// <param name="client">Klient</param>
+		/// <param name="description">Opis odczytany wcześniej zamiast klienta lub null</param>
+		public static void Write( SerializationInfo info, object client, string description )
+		{
+			if ( description == null && CanSerialize( client ) )
+			{
+				info.AddValue( ClientKey, client );
+				return;
+			}
+
+			// The description is written only in place of a client, so the data of
+			// a serializable client keeps its form.
+			info.AddValue( ClientKey, null );
+			info.AddValue( DescriptionKey, description ?? Describe( client ) );
+		}
+
+		/// <summary>
+		/// Odczytuje klienta; wartość domyślna, jeśli nie został zapisany
+		/// </summary>
+		/// <typeparam name="T">Typ klienta</typeparam>
+		/// <param name="info">Informacja wnieść</param>
+		public static T ReadClient<T>( SerializationInfo info )
+		{
+			object client = info.GetValue( ClientKey, typeof( T ) );
+			return client == null ? default( T ) : (T)client;
+		}
+
+		/// <summary>
+		/// Odczytuje opis pominiętego klienta; null, jeśli nie ma go w danych
+		/// </summary>
+		/// <param name="info">Informacja wnieść</param>
+		public static string ReadDescription( SerializationInfo info )
+		{
+			// GetString throws for a missing name, and the name is usually missing.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == DescriptionKey )
+					return info.GetString( DescriptionKey );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tworzy czytelny opis klienta: typ i metoda każdej procedury obsługi
+		/// </summary>
+		/// <param name="client">Klient</param>
+		public static string Describe( object client )
+		{
+			if ( client == null )
+				return string.Empty;
+
+			Delegate handler = client as Delegate;
+			if ( handler == null )
+				return client.GetType().FullName;
+
+			StringBuilder text = new StringBuilder();
+			foreach ( Delegate single in handler.GetInvocationList() )
+			{
+				if ( text.Length > 0 )
+					text.Append( ", " );
+
+				Type owner = single.Target != null ? single.Target.GetType() : single.Method.DeclaringType;
+				if ( owner != null )
+					text.Append( owner.FullName ).Append( '.' );
+				text.Append( single.Method.Name );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sprawdza, czy klient może zostać zapisany
+		/// </summary>
+		/// <param name="client">Klient</param>
+		private static bool CanSerialize( object client )
+		{
+			Delegate handler = client as Delegate;
+			if ( handler == null )
+				return client == null || IsAccepted( client );
+
+			// A delegate type is always serializable; its targets decide.
+			foreach ( Delegate single in handler.GetInvocationList() )
+			{
+				if ( single.Target != null && !IsAccepted( single.Target ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy obiekt można przekazać do formatera
+		/// </summary>
+		/// <param name="value">Obiekt</param>
+		private static bool IsAccepted( object value )
+		{
+			// Remoting can pass MarshalByRefObject by reference, so the formatter decides.
+			return value is MarshalByRefObject || value.GetType().IsSerializable;
+		}
 	}
 
 	#endregion
@@ -165,9 +287,9 @@
 				// deserialization throws SerializationException.
 				ctxName = info.GetString( "ContextName" );
 				keyName = info.GetString( "KeyName" );
-				// The client is serialized as a value of type T, so T must itself be serializable,
-				// or serialization fails at runtime.
-				client = (T)info.GetValue( "Client", typeof( T ) );
+				// A client that could not be serialized is absent; its description is read instead.
+				client = ContextClientSerialization.ReadClient<T>( info );
+				clientDescription = ContextClientSerialization.ReadDescription( info );
 		}
 
 		/// <summary>
@@ -179,11 +301,11 @@
 		{
 			base.GetObjectData( information, context );
 
-			// Appended after the base data. The names ContextName, KeyName and Client must not
-			// collide with names used by the base exception.
+			// Appended after the base data. The names ContextName, KeyName, Client and
+			// ClientDescription must not collide with names used by the base exception.
 			information.AddValue( "ContextName", ctxName );
 			information.AddValue( "KeyName", keyName );
-			information.AddValue( "Client", client );
+			ContextClientSerialization.Write( information, client, clientDescription );
 		}
 
 		/// <summary>
@@ -208,6 +330,19 @@
 		public string KeyName
 		{
 			get { return keyName; }
+		}
+
+		/// <summary>
+		/// Opis odczytany zamiast klienta; null, gdy klient nie został pominięty
+		/// </summary>
+		private string clientDescription;
+
+		/// <summary>
+		/// Opis klienta, dostępny także wtedy, gdy klient nie mógł zostać zapisany
+		/// </summary>
+		public string ClientDescription
+		{
+			get { return clientDescription ?? ContextClientSerialization.Describe( client ); }
 		}
 	}
 
@@ -267,10 +402,11 @@
 		protected ContextClientWarning( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-				// Mirrors ContextClientException. The same three names must match GetObjectData.
+				// Mirrors ContextClientException. The names must match GetObjectData.
 				ctxName = info.GetString( "ContextName" );
 				keyName = info.GetString( "KeyName" );
-				client = (T)info.GetValue( "Client", typeof( T ) );
+				client = ContextClientSerialization.ReadClient<T>( info );
+				clientDescription = ContextClientSerialization.ReadDescription( info );
 		}
 
 		/// <summary>
@@ -286,7 +422,7 @@
 			// data the same way.
 			information.AddValue( "ContextName", ctxName );
 			information.AddValue( "KeyName", keyName );
-			information.AddValue( "Client", client );
+			ContextClientSerialization.Write( information, client, clientDescription );
 		}
 
 		/// <summary>
@@ -311,6 +447,19 @@
 		public string KeyName
 		{
 			get { return keyName; }
+		}
+
+		/// <summary>
+		/// Opis odczytany zamiast klienta; null, gdy klient nie został pominięty
+		/// </summary>
+		private string clientDescription;
+
+		/// <summary>
+		/// Opis klienta, dostępny także wtedy, gdy klient nie mógł zostać zapisany
+		/// </summary>
+		public string ClientDescription
+		{
+			get { return clientDescription ?? ContextClientSerialization.Describe( client ); }
 		}
 	}
 
